Line property panel: editing the delta or the length below the 0.01 minimum changes the line anyway. A too-short delta shows the "not allowed" message, then shrinks the line to 0.01 and adds an undo entry. A too-short length gives no message and silently becomes 0.02, and so does a perfectly legal 0.015. Start and end edits already refuse such input properly. Delta and length edits should do the same: show the message, leave the line alone and record nothing. Any length of 0.01 or more should be applied exactly as entered. A mistyped value must not collapse a line.

The rule for a shortest line exists already, but the four kinds of edit do not agree on it. Start and end edits ask HasZeroLength about the proposed line before they do anything else, and when it is shorter than 0.01 they warn and return. Delta and length edits go their own way, and both of them end up altering the line after input that the message describes as not allowed.

The delta case is the more damaging one. ChangeDelta makes no check and says so in its comment: the short delta is handled in MakeEntityWithDelta, so the edit is always recorded for undo. The factory shows the warning and then substitutes a vector 0.01 long in the line's current direction. Take a line from (0,0) to (3,0) and a requested delta of (0,0). The user reads that a length under the minimum is not allowed, dismisses the box, and finds the end at (0.01, 0). The message announces a refusal, and the code performs a drastic edit.

The length case fails more quietly. The Length setter passes Math.Max(0.02, value) to ChangeLength, so nothing below 0.02 ever gets through the property. MakeEntityWithLength has a branch that warns and raises the value when it is under 0.01, but the setter has already made that branch unreachable. With A at (0,0) and B at (3,4), a length of 0 becomes 0.02, the scale is 0.02/5 = 0.004, and B lands at (0.012, 0.016) without a word to the user.

The setter's floor is also the wrong number. The message states a limit converted from 0.01, and start and end edits accept anything from 0.01 upwards. A requested length of 0.015 on that same line is therefore legal by the stated rule, yet it comes out as 0.02. Correcting only the missing message would leave this second fault in place, so the floor in the setter has to go altogether.

The cause is the same in both: the decision sits in the wrong place. A replace factory has to return an entity, so by the time it notices a bad value it can only invent a better one. The step that can still say no is the Change method, before UndoRedo.Record is called. That is where start and end edits decide, and it is where I want delta and length to decide as well.

There is a further reason to get the warning out of the factories. At present the delta warning is raised while PatternManager.Replace is running, after Record, so a modal box is open in the middle of a recorded operation. I don't know that this breaks anything today, and it probably depends on how Replace calls its factory. Asking first and recording afterwards removes the question.

I considered keeping the raise-to-minimum behaviour and merely making it consistent, with one floor of 0.01 and a message in both cases. It would be a smaller change in behaviour, but the text would still say "not allowed" about something that then happens in altered form, and a zero typed by accident would still collapse a long line. Refusing matches the wording and matches what the neighbouring fields do, so the user has one rule to learn.

For the check itself I want a single method that takes a length, not two points. HasZeroLength(a, b) could be called with A and A plus the delta, but adding a tiny delta to a large coordinate and subtracting again loses digits, and a request right at the limit could be refused because of rounding. Comparing the delta's own Abs(), or the typed length, tests exactly what was asked for. Start and end edits have two points in hand, so they pass the Abs() of the difference, which is the same quantity they compare now. I call the method IsTooShort, since the old name spoke of zero while the test was against 0.01.

The limit becomes one constant, MinLength, used by both the comparison and the message. That stops the number in the text from drifting away from the number in the test, which is more or less what the 0.02 in the setter had done. Because the check now serves four edits, it moves together with the warning into a small region of its own ahead of the start fields. The wording of the message and its unit conversion stay as they are.

With the checks in front, the factories get simpler. MakeEntityWithDelta just adds the vector to A, and the Unit() call on the current direction goes away. That call was doubtful anyway for a line whose ends coincide, because such a line has no direction to take. MakeEntityWithLength scales by source.Value directly and keeps its fallback to the x axis for a zero-length line, so such a line can still be given a proper length. Neither factory needs the instance any more, so both can be static like the one for the end point.

Checking the new behaviour against the same inputs: a delta of (0,0) on the line from (0,0) to (3,0) shows the message and returns, so the end stays at (3,0) and Record is never reached. A length of 0 on the line to (3,4) does likewise. A length of 0.015 passes the check, the scale is 0.003, and B goes to (0.009, 0.012), which is the length that was typed. Ordinary values such as a length of 10 give the same (6,8) as before.

A few edges deserve a thought. A negative length is below the minimum and is now refused with the message, where it used to turn into 0.02. A delta with negative components is unaffected, because only its magnitude counts. The comparison stays strictly less than, so 0.01 itself is accepted. A line that is already shorter than the minimum can still be repaired by entering a larger length or delta.

What callers notice is limited to these cases. LineProperties creates the geometry object from the host and the visual and keeps it, and neither the constructor nor any property name or type changes. After a refusal the Length getter goes on returning the stored value, just as the start and end fields behave after theirs. Whether the panel redraws the text box from that value straight away still has to be checked, but the answer should be the same for all the fields.

Tests should pin down that a short delta and a short length, including zero and a negative length, each leave the entity unchanged, produce the warning once and never call Record. They should also cover a length of 0.015 arriving as 0.015, since that is the case the old floor spoiled, and a delta such as (0.001, 5), which has one tiny component but is long enough overall. The start and end refusals need a regression case each, because they now go through the shared check. The message box is a static call, so those tests probably need some way to stand in for it.

@@ -4,8 +4,9 @@
  * visual's entity into read-only fields, so the getters report the line as it was when this object
  * was built. Each setter builds the new line in a factory method and passes it to
  * Host.PatternManager.Replace between UndoRedo.Record and UndoRedo.Stop, using a header specific
- * to that edit. Lengths below 0.01 are handled in two ways: endpoint edits reject them with a
- * message, while delta and length edits raise them to a minimum.
+ * to that edit. Endpoint, delta and length edits that ask for a line shorter than MinLength are all
+ * refused in the same way: the user gets a message, the line keeps its geometry and nothing is
+ * recorded for undo.
  */
 #pragma warning disable 1591 // Missing XML comment
 
@@ -57,6 +58,41 @@
 
         #endregion
 
+        #region Minimum length
+
+        /// <summary>
+        /// The shortest line, in native units, that a start, end, delta or length edit may ask for.
+        /// </summary>
+        private const double MinLength = 0.01;
+
+        /// <summary>
+        /// Converts MinLength into the user's length units, so the message states the limit in the
+        /// units the user sees.
+        /// </summary>
+        private void ShowLengthWarning()
+        {
+            var valueStr = Host.EditingSource.SettingsSource.LengthConverter.FromNative(MinLength).ToString(LengthUnitsConverter.GetFormat());
+
+            UniformMessageBox.ShowError(string.Format("A line length less than {0} {1} is not allowed.", valueStr, Host.EditingSource.SettingsSource.LengthUnitsLabel), MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Checks the length an edit asks for. When it is below MinLength, this warns the user and
+        /// returns true, and the caller abandons the edit before anything is recorded for undo.
+        /// </summary>
+        private bool IsTooShort(double length)
+        {
+            if (length < MinLength)
+            {
+                ShowLengthWarning();
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Start
 
         private readonly double _startX;
@@ -76,32 +112,6 @@
         }
 
         /// <summary>
-        /// Converts the native 0.01 minimum into the user's length units, so the message states the
-        /// limit in the units the user sees.
-        /// </summary>
-        private void ShowLengthWarning()
-        {
-            var valueStr = Host.EditingSource.SettingsSource.LengthConverter.FromNative(0.01).ToString(LengthUnitsConverter.GetFormat());
-
-            UniformMessageBox.ShowError(string.Format("A line length less than {0} {1} is not allowed.", valueStr, Host.EditingSource.SettingsSource.LengthUnitsLabel), MessageBoxButton.OK);
-        }
-
-        /// <summary>
-        /// Checks the proposed line from a to b. When it is shorter than 0.01, this warns the user
-        /// and returns true, and the caller abandons the edit.
-        /// </summary>
-        private bool HasZeroLength(Point2d a, Point2d b)
-        {
-            if ((b - a).Abs() < 0.01)
-            {
-                ShowLengthWarning();
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
         /// The length check runs before Record, so a rejected edit leaves no undo entry. Otherwise
         /// the new start reaches MakeEntityWithStart through a PointSource.
         /// </summary>
@@ -110,7 +120,7 @@
             var start = new Point2d(x, y);
             var line = (LineEntity)Visual.Entity;
 
-            if (HasZeroLength(start, line.B))
+            if (IsTooShort((line.B - start).Abs()))
             {
                 return;
             }
@@ -178,7 +188,7 @@
             var end = new Point2d(x, y);
             var line = (LineEntity)Visual.Entity;
 
-            if (HasZeroLength(line.A, end))
+            if (IsTooShort((end - line.A).Abs()))
             {
                 return;
             }
@@ -220,35 +230,32 @@
         private readonly double _deltaY;
 
         /// <summary>
-        /// Replace factory for a delta edit: the new end is A plus the delta. A delta shorter than
-        /// 0.01 is not rejected. After a warning, it is replaced by a vector 0.01 long in the
-        /// line's current direction, so delta (0.001, 0) on a line from (0,0) to (0,3) gives an end
-        /// at (0, 0.01).
-        /// </summary>
-        private Entity MakeEntityWithDelta(object state)
+        /// Replace factory for a delta edit: it keeps A, and the new end is A plus the delta from
+        /// the PointSource state. ChangeDelta has already refused a delta that is too short, so the
+        /// vector is used as it stands.
+        /// </summary>
+        private static Entity MakeEntityWithDelta(object state)
         {
             var source = (PointSource)state;
 
-            var entity = (LineEntity)source.Visual.Entity;
-            var delta = source.Point;
-            if (delta.Abs() < 0.01)
-            {
-                ShowLengthWarning();
-                delta = (entity.B - entity.A).Unit()*0.01;
-            }
-
-            var end = entity.A + delta;
-
-            return entity.WithGeometry(new Line2d(entity.A, end));
-        }
-
-        /// <summary>
-        /// No length check is made here because MakeEntityWithDelta handles short deltas itself, so
-        /// this edit is always recorded for undo.
+            var line = (LineEntity)source.Visual.Entity;
+
+            return line.WithGeometry(new Line2d(line.A, line.A + source.Point));
+        }
+
+        /// <summary>
+        /// Same flow as ChangeStart. The check uses the length of the requested delta itself, not
+        /// of the resulting line, so rounding at large coordinates cannot affect it.
         /// </summary>
         private void ChangeDelta(double x, double y)
         {
             var delta = new Point2d(x, y);
+
+            if (IsTooShort(delta.Abs()))
+            {
+                return;
+            }
+
             var source = new PointSource(Visual, delta);
 
             Host.UndoRedo.Record();
@@ -291,30 +298,33 @@
         /// <summary>
         /// Replace factory for a length edit. It keeps start A and the current direction and scales
         /// the vector to the requested length. With V = (3,4) and a length of 10, the scale is 2
-        /// and the end becomes A + (6,8).
-        /// </summary>
-        private Entity MakeEntityWithLength(object state)
+        /// and the end becomes A + (6,8). ChangeLength has already refused a length that is too
+        /// short.
+        /// </summary>
+        private static Entity MakeEntityWithLength(object state)
         {
             var source = (SimpleValueSource<double>)state;
 
             var entity = (LineEntity)source.Visual.Entity;
-            var value = source.Value;
-            // After a warning, any requested length below 0.01 is raised to 0.01.
-            if (value < 0.01)
-            {
-                ShowLengthWarning();
-                value = 0.01;
-            }
             // The current length is the divisor; a zero-length line has no direction, so it is
             // extended along the x axis.
             var v = entity.Geometry.Length == 0 ? new Point2d(1, 0) : entity.Geometry.V;
-            var scale = value/v.Abs();
+            var scale = source.Value/v.Abs();
 
             return entity.WithGeometry(new Line2d(entity.A, entity.A + v*scale));
         }
 
+        /// <summary>
+        /// Same flow as ChangeStart. Zero and negative input counts as too short and is refused
+        /// with the same message.
+        /// </summary>
         private void ChangeLength(double length)
         {
+            if (IsTooShort(length))
+            {
+                return;
+            }
+
             var source = new SimpleValueSource<double>(Visual, length);
 
             Host.UndoRedo.Record();
@@ -325,9 +335,7 @@
         public double Length
         {
             get { return _length; }
-            // Any value below 0.02, including zero and negative input, becomes 0.02 before the new
-            // line is built.
-            set { ChangeLength(Math.Max(0.02, value)); }
+            set { ChangeLength(value); }
         }
 
         #endregion
